Every scoring test in the game suite checks a single hit starting from a score of zero. Nothing checks that points from several balls in one round add up, or that the shown score label keeps the running total. Please add coverage in which a player scores three times in a row in target mode, and each new ball is kicked in turn.

The hit test is a theory over four rows. Each row starts a fresh scene through Playing, kicks once with "swipe 640 100 640 400 0.2", waits 1.1 seconds, hits one object by name, and asserts that the label reads the points for that one object. For "target" in TargetMode that is "Score: 100". Afterwards GameController.score equals the same number. Every row begins at zero and ends after one hit, so a game that replaced the score on each hit instead of adding to it would still pass. So would a game that failed to accept a kick on the ball that replaces the scored one.

I want one test that plays a short sequence in TargetMode: target, then med_target, then small_target. Each ball is kicked before it is hit. The label after each hit should show the running total: 100, then 100 + 500 = 600, then 600 + 1000 = 1600. The final GameController.score should be 1600. Under the present tests, a score that only kept the last hit would read 500 and then 1000, and nothing would notice. Under the new test it fails at the second hit.

The "swipe then wait 1.1" pair already appears in the hit and miss tests, and this test needs it three times. I'm factoring it into a small static helper next to Velocity. The helper does the kick and returns the ball now in soccerBall, so the test can compare balls directly. I'm not rewriting the existing tests to use it. That would only reshuffle working code, and the inline commands there document exactly what each test drives. Adding a fifth theory row doesn't fit either, because the theory's shape is one hit per scene.

Timing follows what the existing tests establish. After a hit, the hit test waits 1 second and then finds a new ball in soccerBall. The new test waits the same 1 second before each following kick. Kicking waits 1.1 seconds, as the hit and miss tests do, so the player has reached the ball and the push has landed before the hit. I also assert that each kick returns a different ball from the one before. That way the sequence really exercises fresh balls rather than hitting the same one three times.

I deliberately don't test hitting an unkicked ball. The miss test only shows that a miss before any kick does nothing, and how a target behaves before a kick isn't pinned down anywhere, so asserting it would invent behaviour. The test relies on Playing leaving the score at zero. The single-hit theory rows already depend on that, since they assert the exact points of one hit.

@@ -34,6 +34,17 @@
     static Vector3 Velocity(GameScene scene)
     {
         return scene.controller.soccerBall.GetComponent<Rigidbody>().velocity;
+    }
+
+    /// <summary>
+    /// Swipes straight up from the middle of the screen and waits 1.1 seconds, so the player has
+    /// reached the ball and pushed it. Returns the ball that was kicked.
+    /// </summary>
+    static Transform Kick(GameScene scene)
+    {
+        scene.Do("swipe 640 100 640 400 0.2");
+        scene.Do("wait 1.1");
+        return scene.controller.soccerBall;
     }
 
     [Fact]
@@ -157,6 +168,24 @@
     }
 
     [Fact]
+    public void ScoresAddUpOverSeveralBalls()
+    {
+        GameScene scene = Playing("TargetMode");
+        // Each hit adds its points to the running total, and each new ball, brought one second
+        // after the hit, is kicked afresh before it is hit.
+        Transform first = Kick(scene);
+        Assert.Contains("Label \"Score: 100\"", scene.Do("hit target"));
+        scene.Do("wait 1");
+        Transform second = Kick(scene);
+        Assert.NotEqual(first, second);
+        Assert.Contains("Label \"Score: 600\"", scene.Do("hit med_target"));
+        scene.Do("wait 1");
+        Assert.NotEqual(second, Kick(scene));
+        Assert.Contains("Label \"Score: 1600\"", scene.Do("hit small_target"));
+        Assert.Equal(1600, GameController.score);
+    }
+
+    [Fact]
     public void MissBringsANewBallAfterThreeSeconds()
     {
         GameScene scene = Playing("TargetMode");
